An event item in the journal handles its image downloads poorly once things go wrong. If a different image is requested while an earlier one is still loading, the late answer for the earlier image is shown anyway and can leave the newer one without retries. An image that stays unavailable is requested again every second for as long as the item is on stage. Stopping on removal works only the first time the item leaves the stage. The item should only honour the image requested last, wait progressively longer between failed attempts up to a limit, and stop retrying on every removal.

The item has one completion handler for every request it starts, and that handler receives only the response. Nothing in it says which key the response belongs to. As long as one item asks for one image in its lifetime this is harmless, but DownloadImage is public and takes the key as an argument, so a second call with another key is legal at any moment, including while the first request is still running.

Take a call with key "A" followed by a call with key "B" before "A" answers. Under the present lines a success for "A" clears IsDownloading, points the loader at the path for "A" and sets _crmComponent to null. If "B" then fails, the failure branch finds _crmComponent null and schedules nothing. The item ends up showing "A" although "B" is what was asked for, and no retry ever corrects it. If "A" fails instead, IsDownloading goes false while "B" is still loading and a retry is scheduled on top of the running request.

The cure is to have each answer carry the key it was requested with and to compare that with the key of the latest request. In the same example, the answer for "A" arrives, "A" is not equal to "B", and the handler returns before it touches IsDownloading, the loader or the component. When "B" fails, the component is still in its field and a retry follows after 1000 ms. When "B" succeeds, it is shown as it is today.

I consider a running request number instead of the key, since it would identify each call exactly. The trouble is two calls with the same key: a counter would throw away the first answer even though it is the right image, and if the component happens to merge identical requests and answer only once, the item would wait forever. Whether it merges them still has to be checked, but comparing keys is correct either way. A sequence of "A", "B", "A" also works, because an early answer for "A" is the image currently wanted.

ImageKey looks like the obvious thing to compare with, but it is a public field and other code can assign it directly. If that happened during a download, a valid answer would be discarded. So I keep a private copy that only the request path writes. A retry still reads ImageKey as it does today, and the private copy is refreshed from whatever the retry asks for. Both are set before the component is called, so an answer delivered synchronously already finds its key current.

The second weakness is the retry rhythm. The failure branch always passes 1000 to Tween.DelayedCall, with no memory of how many attempts have already failed. Items of this type fill the news list of the journal's today page, so several of them can be polling at once, each at its own fixed pace, for images that may not turn up while the page is open.

I double the wait after each failure: 1000, 2000, 4000, 8000 and 16000 ms, then 16000 ms from there on. If every request fails immediately, the present code makes about sixty retries in the first minute, while the new schedule puts them at seconds 1, 3, 7, 15, 31 and 47, which is six. The cost is that an image becoming available between attempts may appear up to 16 seconds later instead of within about one. The first retry stays at one second, so a brief hiccup recovers as quickly as now. Giving up after a fixed number of attempts would be simpler still, but it would leave the throbber spinning over an item that nobody is loading any more.

The growing wait has to begin again when a caller asks for an image, otherwise a fresh key would inherit the long pause of its predecessor. At present RetryDownloading calls the public DownloadImage, so the two cases cannot be told apart. I therefore separate them: DownloadImage cancels any pending retry, resets the wait to 1000 ms and hands over to a private method, and the retry goes to that private method directly. The overlay setup stays in the shared part, so both paths treat it as before, and the public signature does not change.

Cancelling the pending retry in DownloadImage matters in its own right. Today a timer left over from a failed attempt survives a new call and fires into it, sending a second request for the new key. The failure branch needs the same care, because two requests for the same key may both fail and the second timer would overwrite the reference to the first, which could then no longer be killed. With the cancellation in one small helper, at most one timer is pending per item. The retry also clears the field when its timer fires, so a finished timer is not killed later.

The third weakness is in the removal handler, which unsubscribes itself before cleaning up. If the item is put back and DownloadImage is called again, the next removal does nothing, and a failing image keeps being requested by an item that is off stage. Leaving the subscription in place is enough. The item subscribes to its own event, so this does not tie it to any longer-lived object, and running the cleanup with nothing pending is harmless because the kill is null-conditional.

Some behaviour I leave alone deliberately. A success that arrives after removal is still applied if its key is the current one, and a failure after removal still schedules nothing because the component is null. IsDownloading is still false during the pause between attempts, since other code may depend on that. An item that is put back does not resume by itself; the caller has to ask again, as now.

Tests should use a component stand-in that holds back its callbacks. They should pin that an answer for "A" after "B" was requested leaves IsDownloading true and the loader untouched, and that a later failure of "B" still leads to a retry. They should also check the waits of 1000, 2000, 4000, 8000, 16000 and 16000 ms, the return to 1000 after a new DownloadImage call, and that a second removal cancels a pending retry just as the first does.

@@ -2,8 +2,10 @@
  * Shows one newsfeed event image that is fetched through GameCrmComponent. While a download is
  * pending, the item is covered by a dark 975×784 blocker with a dot throbber. DownloadImage starts
  * a request, and OnDownloadComplete either shows the image and removes the overlay or schedules a
- * retry after a second. Removal from the stage cancels any pending retry and drops the component,
- * which stops further attempts.
+ * retry. The first retry comes after a second and each further one waits twice as long, up to
+ * MaxRetryDelay. Only the key requested last counts, so an answer for an earlier key is ignored.
+ * Every removal from the stage cancels any pending retry and drops the component, which stops
+ * further attempts until DownloadImage is called again.
  */
 using System;
 using Game;
@@ -25,6 +27,13 @@
         public bool IsDownloadableImage = false;
         private GameCrmComponent _crmComponent;
         private Tween _tween = null;
+        // Waiting times between two attempts, in milliseconds.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 16000;
+        private int _retryDelay = FirstRetryDelay;
+        // The key of the latest request. ImageKey can be assigned from outside, so it is not used
+        // to decide whether an answer is still wanted.
+        private string _requestedKey = null;
         public bool IsDownloading = false;
         public string ImageKey;
         public ImageLoaderBase ImageLoader;
@@ -42,15 +51,25 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            // The handler unsubscribes itself, so the cleanup runs only on the first removal.
-            this.RemovedFromStage -= RemovedFromStageHandler;
-            _tween?.Kill(false);
-            _tween = null;
+            // The handler stays subscribed, because the item can be put back on the stage, start
+            // another download and be removed again.
+            CancelRetry();
             _crmComponent = null;
         }
 
-        private void OnDownloadComplete(GameCrmComponent.NewsfeedRequestResponse response)
+        private void CancelRetry()
         {
+            _tween?.Kill(false);
+            _tween = null;
+        }
+
+        private void OnDownloadComplete(string image, GameCrmComponent.NewsfeedRequestResponse response)
+        {
+            // Another image has been requested since, so this answer must not touch the state that
+            // belongs to the newer request.
+            if (image != _requestedKey)
+                return;
+
             IsDownloading = false;
             if (response.Status == GameCrmComponent.NewsfeedRequestResponse.RequestStatus.Success)
             {
@@ -64,24 +83,39 @@
                 // The component is dropped on success or removal, because a retry reads it back
                 // from this field.
                 _crmComponent = null;
-                _tween?.Kill(false);
-                _tween = null;
+                CancelRetry();
             }
             else
             {
                 // Failure keeps the blocker and throbber on screen and, while the item is still
-                // attached, schedules the next attempt after 1000 ms with the same key.
+                // attached, schedules the next attempt with the same key. The wait doubles up to
+                // MaxRetryDelay, so an image that stays unavailable is requested less often.
                 if (_crmComponent != null)
-                    _tween = Tween.DelayedCall(1000,RetryDownloading,null);
+                {
+                    CancelRetry();
+                    _tween = Tween.DelayedCall(_retryDelay,RetryDownloading,null);
+                    _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+                }
             }
         }
 
         private void RetryDownloading(object param)
         {
-            DownloadImage(_crmComponent, ImageKey);
+            // The timer has fired, so there is nothing left to cancel.
+            _tween = null;
+            RequestImage(_crmComponent, ImageKey);
         }
 
         public void DownloadImage(GameCrmComponent crmComponent, string image)
+        {
+            // A call from outside replaces whatever the item was waiting for and starts again with
+            // the shortest wait. Retries skip this and go to RequestImage directly.
+            CancelRetry();
+            _retryDelay = FirstRetryDelay;
+            RequestImage(crmComponent, image);
+        }
+
+        private void RequestImage(GameCrmComponent crmComponent, string image)
         {
             _crmComponent = crmComponent;
             IsDownloading = true;
@@ -100,9 +134,11 @@
                 Throbber.Name = "mc_blocker";
                 AddChild(Throbber);
             }
-            // ImageKey is assigned inside the argument before the request starts, so
-            // RetryDownloading asks for the same key.
-            crmComponent.GetNewsFeedImagePath(ImageKey = image, OnDownloadComplete);
+            // Both keys are assigned before the request starts, so RetryDownloading asks for the
+            // same key and an answer that arrives at once already finds its key current.
+            ImageKey = image;
+            _requestedKey = image;
+            crmComponent.GetNewsFeedImagePath(image, response => OnDownloadComplete(image, response));
         }
     }
 }
